The hardware rules test only ever tries one route: moving hardware from an asset to an unassigned item. The same refusals (a definition that is not a category key, a missing value, a value without a group, a locked asset) should also apply when the hardware goes to an item on another asset or is promoted to a new asset. Today nothing checks those two routes when they are refused. A lock on the receiving asset is not covered either. The tests should show that every route refuses with the same error code and leaves the source asset and the asset list untouched.

The test HardwareRulesThrowTheirErrorsAndChangeNothing builds pc with three values. Dell and S1 share group 1, and Loose has a null GroupId. The test then calls AssertHardwareRefused three times, once for each rule, and finally takes a lock on pc from a second session. AssertHardwareRefused checks that CanHardwareBeTransferedToItem is false and that TransferHardwareToItem(_session, asset, definition, value) throws the expected exception type with the expected code. It then checks that the asset still has its three values. The lock case uses the same four-argument TransferHardwareToItem call.

The inventory has three ways to move a hardware group, and HardwareMovesWithItsGroupToAnItemOrANewAsset uses all of them on the success path. One is TransferHardwareToItem with a target asset (pc to desk). Another is the overload without a target, which yields an item with AssetId 0. The third is PromoteHardwareToAsset, which takes an AssetType. Only the second is ever driven into a refusal. A regression in the other two would go unnoticed. Say PromoteHardwareToAsset skipped the GroupId check and promoted just the Loose value. pc would drop to two values and a third asset would appear, and every present assertion would still pass. The same holds if the overload with a target skipped the category-key check.

What I want is for every rule to hold on every route. This is the rule section's own job: it names the error codes that guard hardware movement, and each route is one of the ways that movement happens. The cleanest place to enforce it is the existing helper, because every rule already goes through it. I give it a target asset and an asset type. The throw-and-count part moves into a second helper that runs all three routes. The lock case cannot use the first helper, because CanHardwareBeTransferedToItem takes no session and so has no way of knowing about a lock. The present lock check does not assert it either. So the lock case calls the inner helper directly, with InventoryException and LockingAssets.

I also considered a separate Fact per route, repeating the three rules each time. That would triple the rule list and make it easy for the routes to drift apart when a rule is added. With the helper, one new rule line covers every route at once.

Inside the inner helper I check the count of three after each route, not once at the end. If the first route threw correctly but had already moved a value before throwing, a single check at the end would still fail. But if some route moved a value and a later one put it back, only per-route checks would catch it. Asserting after each throw also makes a failure point at the route that caused it. The count stays a literal 3, as before, since every caller passes pc with three values. I say so in the helper's summary so the next person does not pass a different asset unaware.

Assert.Throws<TException> in xUnit matches the exact type, not subclasses. That matters for the lock case. The present test expects exactly InventoryException for LockingAssets, and the helper keeps that by being called with InventoryException as the type argument. The rule cases keep their exact subclasses: InvalidAssetPropertyDefinitionException, PropertyValueNotFoundException and InvalidPropertyValueException. Codes are still compared with Assert.Same, as everywhere else in the class.

Take the first rule as an example. Under the present lines, the call with _serial and "S1" checks only TransferHardwareToItem(_session, pc, _serial, "S1") and expects AssetPropertyDefinitionIsNotPropertyCategoryKey. Under the new lines, the same arguments also go through TransferHardwareToItem(_session, pc, desk, _serial, "S1") and PromoteHardwareToAsset(_session, pc, _serial, "S1", monitors). Each must throw InvalidAssetPropertyDefinitionException with that code, and pc must show three values after each. For "Loose", all three routes must report GroupIdIsNull.

Promotion refused halfway is the case most likely to leave a trace. So the rules test ends by asserting that GetAllAssetInfos returns two entries, pc and desk. The constructor resets the store before every test, so that count covers only what this test creates. The same approach already backs the count of four in the promotion test. A refused promotion that still created its asset would show up as three.

The receiving asset brings its own risk. LockingAssets is plural, and the route to desk touches two assets, so a lock held on desk should probably refuse that route too. I add a Fact for it. It builds pc with Dell and S1 in group 1 and HP in group 2, locks desk from a second session, and expects TransferHardwareToItem(_session, pc, desk, _monitor, "Dell") to throw InventoryException with LockingAssets while pc keeps three values. That the service locks the target as well as the source is an inference from the code name and from the route's arguments. The test pins it down as intended behaviour.

The same Fact shows that the lock on desk blocks only the route that involves desk. While desk is still locked, moving HP to an unassigned item must succeed and return AssetId 0. Only Dell and S1 should stay on pc, in their original order. This guards against an implementation that refuses everything as soon as any asset is locked. The second session is closed at the end, as in the existing lock case.

The class comment on _monitor says hardware is looked up by a key value and that _serial is refused. That was written with one route in mind. I widen it to name all three destinations and to say the refusal holds on each. The comment inside the rules test about the lock also changes from "the transfer" to "every route". Otherwise it would describe less than the test checks.

No existing assertion is lost. The three rule codes, the exact exception types, the CanHardwareBeTransferedToItem checks, the LockingAssets code and the count of three all remain, now applied more widely. The local variable that held the lock exception in the rules test goes away, because the helper does the same check. Nothing outside this class calls these private helpers, so their new parameters break no one, and the other tests keep using the store and inventory exactly as they do now.

@@ -18,7 +18,8 @@
         private readonly DBSession _session;
         /// <summary>
         /// Only this definition is a property category key. Hardware is looked up by a key value,
-        /// and _serial is refused with AssetPropertyDefinitionIsNotPropertyCategoryKey.
+        /// whether it goes to an unassigned item, to an item on another asset or to a new asset,
+        /// and _serial is refused with AssetPropertyDefinitionIsNotPropertyCategoryKey on each.
         /// </summary>
         private readonly AssetPropertyDefinition _monitor = new AssetPropertyDefinition { Id = 1, Description = "Monitor", IsPropertyCategoryKey = true };
         private readonly AssetPropertyDefinition _serial = new AssetPropertyDefinition { Id = 2, Description = "Serial" };
@@ -142,18 +143,45 @@
         {
             // "Loose" has no group, so it is refused with GroupIdIsNull.
             Asset pc = NewAsset("PC", Hardware(_monitor, "Dell", 1), Hardware(_serial, "S1", 1), Hardware(_monitor, "Loose", null));
-
-            AssertHardwareRefused<InvalidAssetPropertyDefinitionException>(pc, _serial, "S1", InventoryErrorCode.AssetPropertyDefinitionIsNotPropertyCategoryKey);
-            AssertHardwareRefused<PropertyValueNotFoundException>(pc, _monitor, "HP", InventoryErrorCode.PropertyValueNotFound);
-            AssertHardwareRefused<InvalidPropertyValueException>(pc, _monitor, "Loose", InventoryErrorCode.GroupIdIsNull);
-
-            // A lock held by a second session makes the transfer fail with LockingAssets, and pc
+            // Each rule is checked on all three routes: to an unassigned item, to an item on desk,
+            // and promotion to a new asset of type monitors.
+            Asset desk = NewAsset("Desk");
+            AssetType monitors = new AssetType { Name = "Monitor" };
+
+            AssertHardwareRefused<InvalidAssetPropertyDefinitionException>(pc, desk, monitors, _serial, "S1", InventoryErrorCode.AssetPropertyDefinitionIsNotPropertyCategoryKey);
+            AssertHardwareRefused<PropertyValueNotFoundException>(pc, desk, monitors, _monitor, "HP", InventoryErrorCode.PropertyValueNotFound);
+            AssertHardwareRefused<InvalidPropertyValueException>(pc, desk, monitors, _monitor, "Loose", InventoryErrorCode.GroupIdIsNull);
+
+            // A lock held by a second session makes every route fail with LockingAssets, and pc
             // keeps its three values.
             DBSession other = DBSession.OpenNew(_credentials).Connect();
             AssetDAO.Instance().Lock(other, pc);
-            InventoryException locked = Assert.Throws<InventoryException>(() => _inventory.TransferHardwareToItem(_session, pc, _monitor, "Dell"));
+            AssertEveryHardwareRouteRefused<InventoryException>(pc, desk, monitors, _monitor, "Dell", InventoryErrorCode.LockingAssets);
+            other.Close();
+
+            // No refused promotion created an asset, so only pc and desk exist.
+            Assert.Equal(2, _inventory.GetAllAssetInfos(_session).Count);
+        }
+
+        [Fact]
+        public void ALockOnTheTargetAssetRefusesOnlyTheRouteToIt()
+        {
+            Asset pc = NewAsset("PC", Hardware(_monitor, "Dell", 1), Hardware(_serial, "S1", 1), Hardware(_monitor, "HP", 2));
+            Asset desk = NewAsset("Desk");
+
+            // The lock is on desk, not on pc. Moving hardware to an item on desk needs both assets,
+            // so it fails with LockingAssets and pc keeps its three values.
+            DBSession other = DBSession.OpenNew(_credentials).Connect();
+            AssetDAO.Instance().Lock(other, desk);
+            InventoryException locked = Assert.Throws<InventoryException>(() => _inventory.TransferHardwareToItem(_session, pc, desk, _monitor, "Dell"));
             Assert.Same(InventoryErrorCode.LockingAssets, locked.ErrorCode);
             Assert.Equal(3, pc.PropertyValues.Count);
+
+            // A route that leaves desk alone still works while desk is locked. HP moves to an
+            // unassigned item, and only Dell and S1 stay on pc.
+            Item unassigned = _inventory.TransferHardwareToItem(_session, pc, _monitor, "HP");
+            Assert.Equal(0, unassigned.AssetId);
+            Assert.Equal(new[] { "Dell", "S1" }, pc.PropertyValues.Select(pv => pv.Value));
             other.Close();
         }
 
@@ -228,10 +256,24 @@
             Assert.Equal(new[] { "Dell panel", "Ink" }, Rows(_inventory.GetMasterItemSearchResults(_session, products), "Description"));
         }
 
-        private void AssertHardwareRefused<TException>(Asset asset, AssetPropertyDefinition definition, string value, InventoryErrorCode code) where TException : InventoryException
+        private void AssertHardwareRefused<TException>(Asset asset, Asset target, AssetType assetType, AssetPropertyDefinition definition, string value, InventoryErrorCode code) where TException : InventoryException
         {
             Assert.False(_inventory.CanHardwareBeTransferedToItem(asset, definition, value));
+            AssertEveryHardwareRouteRefused<TException>(asset, target, assetType, definition, value, code);
+        }
+
+        /// <summary>
+        /// Each route must throw exactly TException with code and leave the asset's three values in
+        /// place. The count is checked after every route, so a route that moves a value before
+        /// throwing is caught even if a later route passes.
+        /// </summary>
+        private void AssertEveryHardwareRouteRefused<TException>(Asset asset, Asset target, AssetType assetType, AssetPropertyDefinition definition, string value, InventoryErrorCode code) where TException : InventoryException
+        {
             Assert.Same(code, Assert.Throws<TException>(() => _inventory.TransferHardwareToItem(_session, asset, definition, value)).ErrorCode);
+            Assert.Equal(3, asset.PropertyValues.Count);
+            Assert.Same(code, Assert.Throws<TException>(() => _inventory.TransferHardwareToItem(_session, asset, target, definition, value)).ErrorCode);
+            Assert.Equal(3, asset.PropertyValues.Count);
+            Assert.Same(code, Assert.Throws<TException>(() => _inventory.PromoteHardwareToAsset(_session, asset, definition, value, assetType)).ErrorCode);
             Assert.Equal(3, asset.PropertyValues.Count);
         }
 
